Setting a player parameter by name refuses numbers that plainly fit. A double 1.0 for Gamma or a Visibility value, a long 2 for Team, or an integer 1 for the carry-over flag all return false, and the old setting silently stays. Which numeric type the caller holds should not decide whether a level's player is configured.

Accept doubles and integers for the real parameters, any integer up to 64-bit signed range for Team, and integer 0 or 1 for the flag. Values that do not fit must still be refused without touching the stored value. Position and text parameters stay strict.

The by-name setter tests the exact boxed type of the incoming object. Gamma passes only when the object is a boxed float, Team only when it is a boxed int, and the carry-over flag only when it is a boxed bool. The comments beside those cases say as much: a boxed 1.0 double keeps the old gamma, and a boxed long is refused for Team even when its value fits.

The cause is how C# pattern matching treats boxed values. In ordinary code an int assigned to a float field widens without a word, but once the number sits in an object, the test against float only asks whether the box holds that very type. No conversion is considered, so the setter rejects the container and never looks at the number inside.

That matters because the parameter is typed as a plain object, so a caller cannot learn from the signature that Gamma wants a float in particular. A value written as 1.0 in C# is a double, and whatever feeds this method from scripts probably carries whole numbers in one integer type of its own choosing. I still have to check which types arrive in practice, but the method should not depend on it.

A refusal is also easy to miss. The method returns false and the previous setting stands, so a caller that ignores the result goes on with stale values. These values do reach gameplay: the human player takes its visibility gamma, minimum and maximum from the task, and the mission saves consult CarryOverWeapons before loading a carry-over. A refused write therefore shows up far from its cause.

Take Gamma with a boxed double 1.5 while the stored gamma is 0. Today the float test fails, the call returns false and LevelGamma stays 0. With the conversion in place the double narrows to 1.5f, LevelGamma becomes 1.5 and the call returns true. Team with a boxed long 2 goes the same way: refused today, stored as the int 2 afterwards.

I could call Convert.ToSingle and Convert.ToInt32 instead, but they are too generous for a method whose contract is to answer true or false. They parse strings, turn null into zero, round a fractional number into an int and throw when the value is out of range. Text in a numeric parameter is more likely a mistake than a number, so I want a small, explicit set of accepted types and a plain false for everything else.

So I put one shared step underneath, TryConvertWhole, which takes the boxed integer types whose every value fits a long and yields that long. The real, Int32 and Bool8 conversions build on it, each adding only its own rule. This keeps the list of integer types in one place, and the cases in the setter keep their shape: a check that returns false, then the assignment. I leave out ulong because part of its range does not fit a long, and decimal because nothing here suggests it is needed.

For the reals, narrowing a double to a float rounds, so 0.1 is stored as the nearest float. That is inherent in a Real32 parameter and I accept it, just as I accept rounding of very large integers. Overflow is different: a finite 1e300 becomes infinity when narrowed, which would store something the caller never wrote, so that is refused. An infinite or NaN double does pass, because a float infinity or NaN already passes the present check, and an infinite visibility bound is meaningful: the human player itself falls back to infinite bounds when it has no task.

For Team, the long has to lie between int.MinValue and int.MaxValue before the cast, so 3000000000 is refused rather than wrapped into a negative team. I keep doubles out of Team entirely, even whole ones such as 2.0. A team is an integer, and a fractional type there hints at a mixed-up argument, so guessing would hide it.

For the flag, a bool keeps working and the integers 0 and 1 map to false and true. I do not follow the rule that anything nonzero is true. A 2 or a -1 is not a clear yes, and refusing it leaves CarryOverWeapons as it was, which is safer when the flag decides whether earlier weapons come along.

Callers that already pass the exact types see no difference, since float, int and bool are still taken and stored unchanged. Position goes on needing a Vector3d, and Model keeps its string check, because neither has a neighbouring numeric form to convert from. Every conversion finishes before the assignment, so the rule that a failed check leaves the stored value alone still holds. The comments that promise exact matching become false and need rewording, and the opening summary should say that the boxed type may differ.

Tests should pin down both sides. On the accepting side: a double and an int for Gamma and for each of the three visibility values, a short and a long for Team, and 0 and 1 for the flag, each read back from its property. On the refusing side: 1e300 for Gamma, 3000000000 and 2.0 for Team, 2 for the flag, and a string and null for all of them, each starting from a distinctive stored value that must survive. Exact float, int and bool inputs deserve a case too, so that the old path stays covered.

@@ -4,6 +4,7 @@
  * TrySetScriptValue. Position, Gamma, Model and Team forward to base-class spawn fields, while the
  * other six live only here. The optional attached Human backs the nSpotted variable, the saved
  * parts and the state read and write. Each of these does nothing while Human is null.
+ * Numbers set by name may be boxed in another numeric type, as long as the value fits.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -177,6 +178,64 @@
                 }
         }
 
+        /// <summary>
+        /// Takes a boxed integer of any type whose whole range fits a long; all else is refused.
+        /// </summary>
+        private static bool TryConvertWhole(object? value, out long whole)
+        {
+                switch (value)
+                {
+                        case int int32: whole = int32; return true;
+                        case long int64: whole = int64; return true;
+                        case short int16: whole = int16; return true;
+                        case sbyte int8: whole = int8; return true;
+                        case uint uint32: whole = uint32; return true;
+                        case ushort uint16: whole = uint16; return true;
+                        case byte uint8: whole = uint8; return true;
+                        default: whole = 0; return false;
+                }
+        }
+
+        /// <summary>
+        /// Takes a boxed float, double or integer, rounding to the nearest float.
+        /// </summary>
+        private static bool TryConvertReal32(object? value, out float real)
+        {
+                switch (value)
+                {
+                        case float single: real = single; return true;
+                        case double wide:
+                                // A finite double too large for a float is refused, not stored
+                                // as infinity. Infinities and NaN pass, as they do for a float.
+                                real = (float)wide;
+                                return float.IsFinite(real) || !double.IsFinite(wide);
+                        default:
+                                var converted = TryConvertWhole(value, out var whole);
+                                real = whole; return converted;
+                }
+        }
+
+        /// <summary>
+        /// Takes a boxed integer within the int range; fractional types are refused.
+        /// </summary>
+        private static bool TryConvertInt32(object? value, out int number)
+        {
+                var fits = TryConvertWhole(value, out var whole)
+                        && whole is >= int.MinValue and <= int.MaxValue;
+                number = fits ? (int)whole : 0;
+                return fits;
+        }
+
+        /// <summary>
+        /// Takes a boxed bool, or an integer that is exactly 0 or 1.
+        /// </summary>
+        private static bool TryConvertBool8(object? value, out bool flag)
+        {
+                var isZeroOrOne = TryConvertWhole(value, out var whole) && whole is 0 or 1;
+                flag = value is bool boxed ? boxed : whole == 1;
+                return isZeroOrOne || value is bool;
+        }
+
         public override bool TrySetScriptValue(string name, object? value)
         {
                 // Every case returns, so cases never fall through, and a failed type check leaves
@@ -184,22 +243,22 @@
                 switch (name)
                 {
                         case "Position":
-                                // Type checks are exact: a double or a boxed long is refused for a
-                                // float or int field, and the setter returns false.
+                                // Position and the string parameters need their exact type; the
+                                // numbers and the flag convert when the value fits.
                                 if (value is not Vector3d position) return false;
                                 LevelPosition = position; return true;
                         case "Gamma":
-                                // Gamma accepts only a boxed float. For example, a boxed 1.0
-                                // double returns false and keeps the old gamma.
-                                if (value is not float gamma) return false;
+                                // Gamma accepts any boxed real or integer that fits a float. For
+                                // example, a boxed 1.0 double is stored as 1.0f.
+                                if (!TryConvertReal32(value, out var gamma)) return false;
                                 LevelGamma = gamma; return true;
                         case "Model":
                                 if (value is not string model) return false;
                                 LevelModel = model; return true;
                         case "Team":
-                                // Team needs a boxed int exactly. A boxed short or long is refused
-                                // even when its value fits.
-                                if (value is not int team) return false;
+                                // Team accepts any boxed integer within the int range. A double is
+                                // refused even when it holds a whole number.
+                                if (!TryConvertInt32(value, out var team)) return false;
                                 LevelTeam = team; return true;
                         case "Weapon":
                                 if (value is not string weapon) return false;
@@ -208,18 +267,18 @@
                                 if (value is not string firstPersonModel) return false;
                                 FirstPersonModel = firstPersonModel; return true;
                         case "Visibility Gamma":
-                                if (value is not float visibilityGamma) return false;
+                                if (!TryConvertReal32(value, out var visibilityGamma)) return false;
                                 VisibilityGamma = visibilityGamma; return true;
                         case "Visibility Minimum":
-                                if (value is not float visibilityMinimum) return false;
+                                if (!TryConvertReal32(value, out var visibilityMinimum)) return false;
                                 VisibilityMinimum = visibilityMinimum; return true;
                         case "Visibility Maximum":
-                                if (value is not float visibilityMaximum) return false;
+                                if (!TryConvertReal32(value, out var visibilityMaximum)) return false;
                                 VisibilityMaximum = visibilityMaximum; return true;
                         case "Carry over weapons from previous mission":
-                                // The flag accepts only a boxed bool, so a 0 or 1 integer is
-                                // refused.
-                                if (value is not bool carryOver) return false;
+                                // The flag accepts a boxed bool or an integer 0 or 1; any other
+                                // number is refused.
+                                if (!TryConvertBool8(value, out var carryOver)) return false;
                                 CarryOverWeapons = carryOver; return true;
                         // Names that are unknown here go to the base setter, which may handle
                         // parameters of its own.
